The class-groups cache reads its two tables through two private row types that differ only in the type of their second property, and it spells out the same pair of column names for each query. Names such as Value1 and Value2 say nothing about what a row holds. The lookup of groups also carries a null check straight after the refresh that looks unable to fire, and its walk up the base classes has two separate exits. Please remove the repetition and simplify the walk, so the file is easier to read and change. Results, their order and the existing method signatures must stay as they are.

RefreshClassesCache runs two queries of the same shape. One returns a class key with its base class, the other a class key with a group guid. Each has its own row type, Ints and IntGuid, and both hold an int Value1 followed by a Value2 that is an int in one and a Guid in the other. Each query then builds its own array from nameof of the same two property names. Whoever changes how rows are mapped has to do it twice, and the lambdas that fill newCache read as c.Value1 and c.Value2, which makes me go back to the field lists to learn which is which.

Since the only real difference is the type of the second property, a single generic row type covers both. I call it ClassRow, with an int ClassID and a RelatedID of the type parameter. ClassID is true of both queries, because the first column is the class key in each, and RelatedID fits both a base class and a group. The column names go into one static array, _rowColumns, taken with nameof from ClassRow<int>. The type argument does not affect nameof, so the array holds "ClassID" and "RelatedID" and serves the Guid rows just as well.

I also consider a helper that runs the whole query, taking the table and the fields. It would remove a few more lines, but it has to name the types of SystemTables.Classes, Fields.Classes.PK and whatever AddFields returns, and nothing in this code states them. The two builder chains also differ in every argument that matters, so keeping them in place is clearer than hiding them behind parameters. Sharing the row type and the names removes the part that is truly repeated.

The mapping is the place to be careful. The present comment says that the column names map the result onto the properties in order, so renaming the properties together with the names passed should be safe. The properties keep their private setters, as now. ExecuteTypedList probably sets them by reflection, which works on a closed generic type as on a plain one, but I still want to check that against a real query. The shared array also replaces one built afresh for each query, so I have to check that the callee only reads it; I expect that it does.

In GetClassGroups, the null check after the refresh throws a NullReferenceException by hand. RefreshClassesCache builds newCache as a new dictionary and, by its own comment, swaps it in as a whole, so once it returns normally the field is set. If a query fails, the exception leaves the method before this check is reached. Only a concurrent ClearClassesCache could put null back in between, and that is ruled out as long as the read holds _syncRoot throughout, which I have to confirm while making the change. The check then guards nothing and can go.

The walk has one stop in the while condition, for id 0, and another as a break when TryGetValue fails. Both mean that the chain has ended, so they belong in one condition: id != 0 && _classesHierarchy.TryGetValue(id, out var cgData). The body runs only when the lookup has succeeded, so cgData is definitely assigned there. I keep the test for 0 first, so that a row keyed 0, should one exist, still ends the chain and contributes no groups. The comment has to mention both endings, and its warning about a cycle in parents stays true.

Take class 5 with parent 3, and class 3 with parent 0. Today the loop adds the groups of 5, then those of 3, then stops at 0; the new condition passes for 5 and 3 and fails at 0, giving the same list in the same order. Now start from 7 when no such class exists. Today the loop is entered, the lookup fails and break leaves it with nothing added. With the joined condition the loop is never entered, and again nothing is added.

Callers should notice nothing. ClassesGateway calls ClearClassesCache and GetClassGroups, and ServerSideCaches finds ClearClassesCache by its name through reflection, so the public names stay untouched. A test should pin the order of groups along a chain, the silent stop at an unknown id, and the repeats when the start list is 5 and 3, where the groups of 3 appear twice. It should also load from a database with both tables filled, because that is what exercises the mapping onto the generic row.

@@ -26,36 +26,38 @@
 		private static readonly object _syncRoot = new object();
 		private static Dictionary<int, ClassGroups> _classesHierarchy;
 
+		// Both queries select two columns, which map onto these properties in order.
+		private static readonly string[] _rowColumns = { nameof(ClassRow<int>.ClassID), nameof(ClassRow<int>.RelatedID) };
+
 		/// <summary>
 		/// Обновляет кэш по вложенности по таблицам объектов каждого класса и класса групп
 		/// </summary>
 		public static void RefreshClassesCache(DatabaseGateway database)
 		{
-			// Value1 is the class key and Value2 its base class; the column names given map the
-			// result onto these properties in order.
-			var ints = QueryExecuteExtensions.ExecuteTypedList<Ints>(
+			// RelatedID is the base class here and the group guid in the second query.
+			var classRows = QueryExecuteExtensions.ExecuteTypedList<ClassRow<int>>(
 				SelectQueryBuilder
 					.Create(SystemTables.Classes, database)
 					.AddFields(Fields.Classes.PK, Fields.Classes.BaseClassID),
-				new[] { nameof(Ints.Value1), nameof(Ints.Value2) },
+				_rowColumns,
 				false
 				);
 
-			var intGuids = QueryExecuteExtensions.ExecuteTypedList<IntGuid>(
+			var groupRows = QueryExecuteExtensions.ExecuteTypedList<ClassRow<Guid>>(
 				SelectQueryBuilder
 					.Create(SystemTables.ClassGroups, database)
 					.AddFields(Fields.ClassGroups.ClassID, Fields.ClassGroups.GroupGuid),
-				new[] { nameof(IntGuid.Value1), nameof(IntGuid.Value2) },
+				_rowColumns,
 				false
 				);
 
 			var newCache = new Dictionary<int, ClassGroups>();
 
 			// A later row with the same key replaces the earlier entry.
-			ints.ForEach(c => { newCache[c.Value1] = new ClassGroups { ParentClassID = c.Value2 }; });
+			classRows.ForEach(c => { newCache[c.ClassID] = new ClassGroups { ParentClassID = c.RelatedID }; });
 			// A group row whose class is not in the classes table throws KeyNotFoundException
 			// here.
-			intGuids.ForEach(c => { newCache[c.Value1].GroupGUIDs.Add(c.Value2); });
+			groupRows.ForEach(c => { newCache[c.ClassID].GroupGUIDs.Add(c.RelatedID); });
 
 			// The cache is built outside the lock and swapped in as a whole, so readers never see
 			// it half filled.
@@ -83,27 +85,16 @@
 					RefreshClassesCache(database);
 				}
 
-				if (_classesHierarchy == null)
-				{
-					throw new NullReferenceException(nameof(_classesHierarchy));
-				}
-
 				var classGroups = new List<Guid>();
 
 				foreach (var classId in classesId)
 				{
 					var id = classId;
-					// A parent id of 0 ends the chain. Example: class 5 with parent 3, and 3 with
-					// parent 0, yields the groups of 5 then 3. A cycle in parents would loop
-					// forever.
-					while (id != 0)
+					// A parent id of 0 ends the chain, and so does an unknown id, without an error.
+					// Example: class 5 with parent 3, and 3 with parent 0, yields the groups of 5
+					// then 3. A cycle in parents would loop forever.
+					while (id != 0 && _classesHierarchy.TryGetValue(id, out var cgData))
 					{
-						// Unknown ids stop the walk without an error.
-						if (!_classesHierarchy.TryGetValue(id, out var cgData))
-						{
-							break;
-						}
-
 						// Duplicates are kept, both from shared ancestors and across several start
 						// classes.
 						classGroups.AddRange(cgData.GroupGUIDs);
@@ -115,18 +106,11 @@
 			}
 		}
 
-		[DebuggerDisplay("Ints: Value1={Value1}; Value2={Value2}")]
-		private class Ints
+		[DebuggerDisplay("ClassRow: ClassID={ClassID}; RelatedID={RelatedID}")]
+		private class ClassRow<TRelated>
 		{
-			public int Value1 { get; private set; }
-			public int Value2 { get; private set; }
-		}
-
-		[DebuggerDisplay("IntGuid: Value1={Value1}; Value2={Value2}")]
-		private class IntGuid
-		{
-			public int Value1 { get; private set; }
-			public Guid Value2 { get; private set; }
+			public int ClassID { get; private set; }
+			public TRelated RelatedID { get; private set; }
 		}
 
 		[DebuggerDisplay("ClassGroups: ParentClassID={ParentClassID}; GroupGUIDs count={GroupGUIDs.Count}")]
